In field 22 of record type 11, a segment that begins at the very start of the recording cannot be described. Its relative start time would be 0, but RST accepts nothing below 1, and RST is mandatory, so it cannot be left out. RET has the matching gap: its lowest value is 2, so a segment running from 0 to 1 fails on its end as well.

RST should accept 0 and RET should accept 1. An end time of 0 must still be refused, and every start and end time accepted today must stay valid.

RST and RET each describe one number, and each has its own value rule. RST declares the value a PositiveInteger and tests it with GreaterThan and the bound "1". RET declares the same type and uses the bound "2". Both pass true as the second argument, which probably makes the bound inclusive: "at least 2" for an end reads as the natural partner of "at least 1" for a start. I work on that reading and note below where it matters.

The trouble is the origin these bounds imply. The description of RST is Relative Start Time, and a time relative to the beginning of something is zero at that beginning. With a floor of 1, the first instant has no valid value. The subfield is also Mandatory, so whoever fills in the record cannot skip it either. The only way out is to write 1 and misstate the start.

Two separate things refuse zero for RST, and both have to give way. Lowering the bound to "0" alone leaves the PositiveInteger type in place, and that excludes zero by its name. Switching the type to NonNegativeInteger alone leaves the bound of "1" in place, which still turns zero away. The character format is not part of the problem: it asks for at least one numeric character, and "0" satisfies that.

RET has to move along with RST. The present floors sit one apart, which allows the shortest segment to run from 1 to 2. If only the start moves, the equivalent segment at the beginning, from 0 to 1, is still rejected because of its end. So the floor of RET becomes 1. It does not become 0, because an end of 0 would leave no room for any start before it. PositiveInteger therefore remains the right type for RET.

The smallest possible fix is to alter the literals in the two getters. I prefer to tie them together, since the floor of the end follows from the floor of the start and the existing code only hints at that in a comment on RET. An abstract class between ValueDescriptions and the two time classes can hold the start floor as a constant, define the end floor as that constant plus one, and build the constraint once. Each subfield then only says which floor applies to it.

The value type can follow from the floor too. When the lowest time is zero the rule needs NonNegativeInteger, and otherwise PositiveInteger is correct. Deriving it in the shared getter prevents the half-fix described above, where bound and type contradict each other. I keep the floors as unsigned integers so that the plus one is real arithmetic, and turn the chosen one into a string for GreaterThan, which is given its bound as text today.

Take "0" as a start time. Under the present lines it passes the format, then meets PositiveInteger and a bound of "1", and is refused. Under the new lines LowestTime is 0 for RST, so the getter yields NonNegativeInteger with GreaterThan("0", true), and the value is accepted if the flag is inclusive as I take it to be. A start of "1500" satisfies both the old rule and the new one.

For the end time, "1" is a positive integer today but falls below the bound of "2", so it is refused. With LowestTime at 1 the getter yields PositiveInteger with GreaterThan("1", true), and "1" is accepted. An end of "0" is refused before and after, both times by the type as well as by the bound. Both floors only go down, so no start or end that is valid now becomes invalid.

The one assumption I want confirmed is the meaning of that true. If it meant a strict comparison, a bound of "0" would still shut out zero and the change would miss its aim. The class name together with an extra boolean points clearly to "or equal", but it is cheap to check in GreaterThan itself, and a test on the exact floor values settles it for good.

There is a related gap that I leave alone. A start of 500 with an end of 2 passes both rules today and will go on passing, because each description judges its own value and knows nothing of the other. Comparing the two needs both values of the same segment, so it belongs wherever a whole segment is examined, not in a per-subfield description. The shared floors only guarantee that the lowest permitted end lies above the lowest permitted start.

For callers, the field classes for this record create both descriptions with no arguments, and that keeps working because neither class gains a constructor. RST is also named in an XmlInclude attribute, so its type name has to stay as it is, and it does. The new class in between is public and abstract, adds only protected members of its own, and should not affect serialized content; a round trip of a record with this field is still worth checking. Anything that reads the value type of RST will now see NonNegativeInteger, which is the intended difference. The opening comment says every class overrides the same members, which is no longer strictly true for these two, so it needs rewording.

Tests should pin the edges: RST accepts "0" and "1", RET refuses "0" and accepts "1" and "2", and a large value such as "1500" passes for both. They should also check that RST reports NonNegativeInteger and RET reports PositiveInteger. A last case with one segment from 0 to 1 in a complete field would show that the two rules work together, which is what someone describing the opening of a recording needs.

@@ -1,6 +1,8 @@
 /*
  * Describes the subfields of field 22 of record type 11, with one class per mnemonic and each
- * class overriding the same set of ValueDescriptions members. Each class pairs a character-level
+ * class supplying the same set of ValueDescriptions members. The two time subfields, RST and RET,
+ * inherit their value rule from a shared base class, which keeps the lowest end time one above the
+ * lowest start time; the others state their own rule. Each class pairs a character-level
  * format (CharacterConstraints) with a value-level rule (ValueConstraints). Each also returns
  * fixed metadata: the mnemonic, condition code, description, record type 11 and field number 22.
  * Every getter builds new constraint objects on each access, so callers get fresh instances and no
@@ -16,6 +18,38 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 	using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
+
+	/*
+	 * Value rule shared by the relative start and end times of a segment. A subclass only names the
+	 * lowest time it accepts; the value type and the bound both follow from that, so they cannot
+	 * contradict each other.
+	 */
+	public abstract class Info_11_022_RelativeTime_2013 : ValueDescriptions
+	{
+		// Times are relative to the beginning of the recording, so a segment that opens the
+		// recording starts at 0.
+		protected const uint EarliestStart = 0U;
+
+		// A segment ends after it starts, so no end time can be lower than this.
+		protected const uint EarliestEnd = EarliestStart + 1U;
+
+		// The lowest value that the subfield accepts.
+		protected abstract uint LowestTime { get; }
+
+		public override ValueConstraints ValueConstraints
+		{
+			get
+			{
+				// PositiveInteger would refuse zero whatever the bound says, so it is used only
+				// when zero is below the lowest accepted time.
+				eValueType valueType = LowestTime == 0U
+					? eValueType.NonNegativeInteger
+					: eValueType.PositiveInteger;
+
+				return new ValueConstraints(valueType, new GreaterThan(LowestTime.ToString(), true));
+			}
+		}
+	}
 
 	public class Info_11_022_SID_2013 : ValueDescriptions
 	{
@@ -62,7 +96,7 @@
 		public override uint FieldNumber { get { return 22U; } }
 	}
 
-	public class Info_11_022_RST_2013 : ValueDescriptions
+	public class Info_11_022_RST_2013 : Info_11_022_RelativeTime_2013
 	{
 		public override CharacterConstraints CharFormat
 		{
@@ -71,9 +105,10 @@
 			get { return new CharacterConstraints(1, null, new Numeric()); }
 		}
 
-		public override ValueConstraints ValueConstraints
+		// "0" is a valid start: the segment begins together with the recording.
+		protected override uint LowestTime
 		{
-			get { return new ValueConstraints(eValueType.PositiveInteger, new GreaterThan("1", true)); }
+			get { return EarliestStart; }
 		}
 
 		public override string Mnemonic { get { return "RST"; } }
@@ -83,18 +118,18 @@
 		public override uint FieldNumber { get { return 22U; } }
 	}
 
-	public class Info_11_022_RET_2013 : ValueDescriptions
+	public class Info_11_022_RET_2013 : Info_11_022_RelativeTime_2013
 	{
 		public override CharacterConstraints CharFormat
 		{
 			get { return new CharacterConstraints(1, null, new Numeric()); }
 		}
 
-		public override ValueConstraints ValueConstraints
+		// Same rule as RST, but one higher, so "0" is refused here. Whether the end lies after the
+		// start given for the same segment is not checked by this description.
+		protected override uint LowestTime
 		{
-			// Same shape as RST's rule, but with bound "2" in place of "1"; both pass true as the
-			// second argument.
-			get { return new ValueConstraints(eValueType.PositiveInteger, new GreaterThan("2", true)); }
+			get { return EarliestEnd; }
 		}
 
 		public override string Mnemonic { get { return "RET"; } }
